The slide switch can only be worked with the mouse or touch. It never takes keyboard focus, so a keyboard user cannot reach it or change it. Once a drag starts, there is also no way to back out: wherever the knob is on release decides the new state. The switch should be focusable and operable from the keyboard, with keys to flip it, turn it off and turn it on. Escape should abandon a drag in progress and leave the state as it was. Keyboard changes should notify listeners only when the state actually changes.

Today the control has three ways in: dragging the knob with the left button held, tapping the knob, and the parent forwarding its own mouse events through ParentOnMouseMove and ParentLostMouse. Touch is covered by the capture overrides. There is no keyboard path at all. The constructor subscribes only to MouseMove, MouseLeftButtonUp and MouseLeave, and a UserControl is neither focusable nor a tab stop by default. Tabbing through a window skips the switch, and even a mouse click does not give it focus. For a settings toggle that is a real gap, not a nicety.

The second gap is inside the drag itself. When the knob image sees movement with the left button pressed, ButtonSwitchImage_MouseMove sets _scrolling and MoveSwitchBTN puts the knob under the pointer. Any release or leave then goes to AfterScrolling, which compares the margin with the midpoint and commits. Take Width 100 and a 40-wide knob with the switch off. If the user drags to a margin of 50 and changes their mind, releasing there turns the switch on, because 50 is more than 30, and SeamlessChangeEvent fires. The only way to undo is to drag back past the cut. Escape does nothing.

I want one key handler on the control itself. Space and Enter flip the state. Left and Home turn it off. Right and End turn it on. Escape, only while _scrolling is true, drops the drag. Key.Enter and Key.Return are the same enum value, so only one of them can appear as a case. Every key the handler acts on is marked handled, so arrow keys do not go on to move focus to a neighbour. Keys it does not know, Tab among them, pass through untouched, so normal navigation still works.

To make that reachable, the constructor sets Focusable and IsTabStop and hooks KeyDown. It also hooks PreviewMouseLeftButtonDown to call Focus. Otherwise a user who clicks the knob and then presses Escape mid-drag would be typing into whatever had focus before. The preview handler does not mark the event handled, so the tap handler on the image, which is wired from markup, still runs as before.

Keyboard changes go through a small helper that sets SeamlessOn through the property setter and then raises SeamlessChangeEvent, but only when the value really changes. Going through the setter matters: UpdateImage runs only from there, so the knob snaps to the correct end. The only-if-changed rule matters because keys like Right are idempotent. With the switch off, Right turns it on and raises the event once. A second Right finds SeamlessOn already true and does nothing, so a listener that writes a system setting is not hit again for no reason. That differs on purpose from the end of a drag. AfterScrolling still raises the event even when the state did not change, as its comment says, and I leave that alone because callers may rely on it.

The null check before invoking SeamlessChangeEvent now appears in two places, and the keyboard helper would make three. I fold it into one private RaiseSeamlessChange and use it from AfterScrolling, from the tap handler and from the keyboard helper. What each path raises, and when, stays exactly as it was for the mouse paths. The tap still flips unconditionally and always raises.

Escape during a drag is the delicate part. During a drag SeamlessOn is never written; only the knob's margin moves. So cancelling just means clearing _scrolling and calling UpdateImage, which zeroes the margin and restores the alignment for the current state, without raising anything. In the earlier example the knob goes back to the left end and the switch stays off. Because _scrolling is now false, the later button-up reaches AfterScrolling and returns at its guard, so nothing is committed.

There is a trap, though. The button is usually still down when Escape is pressed. The very next MouseMove over the knob would find LeftButton pressed, set _scrolling again and start a fresh drag from wherever the pointer is, which would make Escape useless. So cancelling also sets a _scrollingCancelled flag. While it is set, ButtonSwitchImage_MouseMove does not start a drag. The flag clears on left-button-up over the control or the knob, and on a move over the knob with the button up. ParentOnMouseMove needs no change: it acts only while _scrolling is true, so after a cancel it is already inert.

If the button is released outside the control, the flag could linger. Then the next genuine press and drag on the knob would be ignored. To close that hole, PreviewMouseLeftButtonDown also clears the flag, so every new press starts clean. That handler runs before the knob ever sees movement from the new press, so the ordering is safe.

While a drag is running, the handler ignores every key except Escape. Otherwise pressing Right mid-drag would set SeamlessOn and snap the knob through UpdateImage while _scrolling is still true. The release would then recompute the state from a margin of zero, and the switch would flip back off. Refusing other keys during the drag keeps one gesture in charge at a time.

I considered overriding OnKeyDown instead of subscribing to KeyDown. The file's own pattern, though, is to subscribe named handlers in the constructor for mouse input and to use overrides only for touch capture, so a named handler fits better. I also considered making the dependency property push changes to the knob through a change callback. That addresses a different weakness, bindings not moving the knob, and it is not needed here, since every keyboard path uses the setter.

The touch overrides are untouched. Capture handling there concerns which touch device the control listens to, not focus or keys. The header comment gains a sentence on keyboard operation and Escape, and the constructor gets a comment listing the keys. The comment on AfterScrolling about the event firing even without a change stays accurate, since that path is not altered.

A test should cover several cases. Tab must reach the control. With the switch off, Right must set SeamlessOn and raise the event once, and a second Right must raise nothing. Space must flip in both directions, each time with an event. Left on an already-off switch must be silent. For the drag case, use Width 100 and a 40-wide knob: start a drag, move the pointer to x 70 so the margin is 50, press Escape, and check that the margin is 0, the alignment is left, SeamlessOn is still false and no event fired. Keep moving with the button held and check that the margin stays 0. Release and check that nothing fires. A fresh press and drag must then work normally. Without Escape, the same drag released at margin 50 must still turn the switch on with one event.

@@ -5,6 +5,8 @@
  * follows the pointer. AfterScrolling ends a drag and is reached from button-up, from leaving the
  * control, or from the parent forwarding its own mouse events through ParentOnMouseMove and
  * ParentLostMouse. Separately, the touch overrides keep capture on one touch device at a time.
+ * The control can also take keyboard focus: Space or Enter flips it, Left or Home turns it off,
+ * Right or End turns it on, and Escape abandons a drag in progress without changing the state.
  */
 using System.Linq;
 using System.Windows;
@@ -90,6 +92,10 @@
 
 
         bool _scrolling = false;
+
+        // Set when Escape cancels a drag, so that further movement with the button still held
+        // does not start a new drag. Cleared when the left button is released or pressed again.
+        bool _scrollingCancelled = false;
         public void ParentLostMouse()
         {
             AfterScrolling();
@@ -137,6 +143,13 @@
             this.MouseLeftButtonUp += ControlMouseLeftButtonUp;
 
             this.MouseLeave += CloseLidStatusControl_MouseLeave;
+
+            // The switch can be reached with Tab and driven from the keyboard. Pressing the left
+            // button anywhere on the control focuses it, so Escape works during a drag.
+            Focusable = true;
+            IsTabStop = true;
+            this.KeyDown += CloseLidStatusControl_KeyDown;
+            this.PreviewMouseLeftButtonDown += CloseLidStatusControl_PreviewMouseLeftButtonDown;
         }
         #endregion
 
@@ -166,13 +179,23 @@
         #region Event Handler
         private void ControlMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _scrollingCancelled = false;
             AfterScrolling();
         }
 
+        private void CloseLidStatusControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A new press starts afresh even if a cancelled drag was released outside the control.
+            _scrollingCancelled = false;
+            Focus();
+        }
+
         private void ButtonSwitchImage_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // After Escape the knob stays where it was snapped until the button is released.
+                if (!_scrollingCancelled)
                 {
                     _scrolling = true;
                     MoveSwitchBTN(e);
@@ -180,6 +203,7 @@
             }
             else
             {
+                _scrollingCancelled = false;
                 AfterScrolling();
             }
         }
@@ -225,8 +249,7 @@
                 _scrolling = false;
                 // Raised after _scrolling is cleared, so handlers see a finished drag; it fires
                 // even when the state did not change.
-                if (SeamlessChangeEvent != null)
-                    SeamlessChangeEvent();
+                RaiseSeamlessChange();
 
             }
         }
@@ -239,6 +262,67 @@
         {
             // Going through the property setter also snaps the knob to the new end.
             SeamlessOn = !SeamlessOn;
+            RaiseSeamlessChange();
+        }
+
+        private void CloseLidStatusControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_scrolling)
+            {
+                // While the knob is being dragged only Escape is taken: it drops the drag and
+                // snaps the knob back to the current state without raising SeamlessChangeEvent.
+                if (e.Key == Key.Escape)
+                {
+                    CancelScrolling();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    ChangeSeamlessByUser(!SeamlessOn);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Home:
+                    ChangeSeamlessByUser(false);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.End:
+                    ChangeSeamlessByUser(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CancelScrolling()
+        {
+            // SeamlessOn is not written during a drag, so snapping the knob to it restores the
+            // state the drag started from.
+            _scrolling = false;
+            _scrollingCancelled = true;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Sets the state on the user's behalf and raises SeamlessChangeEvent only when it changes.
+        /// </summary>
+        private void ChangeSeamlessByUser(bool value)
+        {
+            if (SeamlessOn == value)
+                return;
+
+            // Going through the property setter also snaps the knob to the new end.
+            SeamlessOn = value;
+            RaiseSeamlessChange();
+        }
+
+        private void RaiseSeamlessChange()
+        {
             if (SeamlessChangeEvent != null)
                 SeamlessChangeEvent();
         }
